When the pending edits of a project's spectral classification are worked out, nothing records what happened. A mineral group that turns up as edited gives no hint whether it has no saved counterpart or merely differs from it, an empty borehole list looks the same whether mappings are absent or simply empty, and a failure leaves no record here of which project it concerned. We want diagnostic output that names the project and answers those questions, so a surprising pending-edits result can be explained. The published result and the way exceptions surface must stay as they are.

Execute fetches the project, builds two lists on a thread-pool task and dispatches one success message. Everything that happens between the fetch and the dispatch is silent. The view model for mineral colours dispatches this action and the state class picks up the success message, so when the result looks odd, all anyone has to go on is the two finished lists, with no account of how they came about.

The mineral list loses the most information. One condition covers two different situations: originalProjectMineralGroup is null, or the model is not equal to it. Both end in the same Add call. The second situation depends on the Equals(object) overload of the model, and an equality that is stricter than expected would make untouched groups look edited. Telling that apart from a title with no saved match is the first question I would ask of a suspicious result, so the reason has to be recorded at the moment the group is added.

The borehole list has a similar blind spot in the other direction. The null-conditional chain turns a missing spectral classification or a missing mapping object into null, and the comparison with true turns that into a plain exclusion. A borehole whose mapping object exists but is empty is excluded too. From the outside, zero edited boreholes can therefore mean that nothing is unsaved or that there was nothing to look at. Counting the boreholes where the chain gives null separates those cases.

Failures are the third gap. The doc comment states that an exception from the selector or either builder leaves Execute with nothing dispatched. That contract is fine and I keep it, but the exception itself does not say which project was being processed. I wrap the selector call and the task in a try block, write an error carrying the project id and the full exception text, and rethrow with a bare throw so that the same exception still goes on. The exception text includes the stack trace, which should be enough to tell which builder failed without tracking steps by hand.

I considered dispatching a Failed message instead, since the comment points out that there is none. That would bring a new message into the application state and need handling elsewhere, which is a behavioural change and not a diagnostic one. The dispatch of the success message stays outside the try block on purpose: an exception raised while that message is being handled is not a failure to compute the pending edits, and reporting it as one would mislead.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no constructor argument, and leaves the choice of listener to the host. Its methods are conditional on the TRACE symbol, which is probably defined for this project as it is by default in ordinary builds, but that should be checked. The failure goes out at error level and everything else at information level. A small private method puts the action type and the project id in front of each text, so lines from several projects can be told apart even when their tasks overlap.

Take project p1 with two editable mineral groups, Quartz and Mica. Quartz has a saved group that differs from it and Mica has no saved group. Today both end up in the list and nothing distinguishes them. With the change the list is the same, and the trace says that mineral group 'Quartz' counts as edited, it differs from the saved group of its title, and that 'Mica' counts as edited, no saved group has its title, followed by a line giving 2 mineral groups as edited.

Now take five boreholes in that project: two with unsaved mappings, one without a spectral classification and two with empty mapping objects. The method returns the first two, before and after. The new line reports 2 boreholes holding unsaved mappings and 1 with no spectral classification or no mapping object. The two empty ones appear in neither number, which is right, because they were examined and had nothing to save.

The extra cost is a second pass over the boreholes for that count and one line per edited mineral group. I accept a line per group because only edited groups produce one. A clean project yields just the two summary lines, both reading zero edited, which is useful in itself because it shows that the comparison ran to the end. Listeners are called synchronously, so a slow one would delay the dispatch a little.

A test should attach a listener and pin the two mineral reasons separately, along with the borehole line for a mix of null, empty and filled mappings. It should also force a builder to throw, then check that the same exception reaches the caller, that one error entry contains the project id, and that dispatch was never called. Finally it should confirm that the contents and order of both lists are unaffected. The doc comment on Execute and the header comment need a few words about the trace, since they describe what a run does.

@@ -3,10 +3,12 @@
  * the differences. Execute reads the project from state once, builds two pending-edit lists on a
  * thread-pool task, and dispatches one Success message holding both. A mineral group counts as
  * edited when it has no saved group of the same title or differs from it. A borehole counts when
- * it holds unsaved mineral-class mappings.
+ * it holds unsaved mineral-class mappings. The outcome of each run, and the reason each mineral
+ * group counts as edited, goes to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,20 +33,30 @@
 
         /// <summary>
         /// There is no Started or Failed message here. An exception from the selector or from
-        /// either list builder propagates out of Execute, and nothing is dispatched.
+        /// either list builder is traced with the project id and then propagates out of Execute,
+        /// and nothing is dispatched.
         /// </summary>
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            // Get project
-            var projectState = AppStateSelectors.GetProject(getState(), _projectId);
-            // Both lists are built from the projectState captured before the task starts, and
-            // getState is not called again inside it.
-            var result = await Task.Run(()=>
-                new ProjectSpectralClassificationPendingEditsModel
-                {
-                    EditedMinerals =GetEditedMineralsEdits(projectState),
-                    EditedSpectralClassifications =  GetEditedSpectralClassifications(projectState)
-                });
+            ProjectSpectralClassificationPendingEditsModel result;
+            try
+            {
+                // Get project
+                var projectState = AppStateSelectors.GetProject(getState(), _projectId);
+                // Both lists are built from the projectState captured before the task starts, and
+                // getState is not called again inside it.
+                result = await Task.Run(()=>
+                    new ProjectSpectralClassificationPendingEditsModel
+                    {
+                        EditedMinerals =GetEditedMineralsEdits(projectState),
+                        EditedSpectralClassifications =  GetEditedSpectralClassifications(projectState)
+                    });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(FormatTrace($"pending edits could not be built: {exception}"));
+                throw;
+            }
 
             dispatch(new GetProjectSpectralClassificationPendingEditsSuccess(_projectId, result));
         }
@@ -54,9 +66,18 @@
             // The null-conditional chain yields null for a borehole with no spectral
             // classification or no mapping object. Comparing with true turns that null into false,
             // so only boreholes with at least one unsaved mapping are kept.
-            return projectState.Boreholes.Values
+            var editedBoreholes = projectState.Boreholes.Values
                 .Where(x => x.SpectralClassification?.UnsavedMineralClassMappings.Object?.Any() == true)
                 .ToList();
+
+            // Counted apart, so that "nothing unsaved" can be told from "nothing to look at".
+            var withoutMappings = projectState.Boreholes.Values
+                .Count(x => x.SpectralClassification?.UnsavedMineralClassMappings.Object == null);
+            Trace.TraceInformation(FormatTrace(
+                $"{editedBoreholes.Count} boreholes hold unsaved mineral class mappings, " +
+                $"{withoutMappings} have no spectral classification or no mapping object"));
+
+            return editedBoreholes;
         }
 
         private List<EditableUsedMineralGroupModel> GetEditedMineralsEdits(ProjectState projectState)
@@ -75,10 +96,24 @@
                 // The object cast selects the Equals(object) overload, so that type's equality
                 // decides whether a group with a matching title is reported.
                 if (originalProjectMineralGroup == null || !model.Equals((object)originalProjectMineralGroup))
+                {
+                    var reason = originalProjectMineralGroup == null
+                        ? "no saved group has its title"
+                        : "it differs from the saved group of its title";
+                    Trace.TraceInformation(FormatTrace($"mineral group '{model.Title}' counts as edited, {reason}"));
                     editedMinerals.Add(model);
+                }
             }
 
+            Trace.TraceInformation(FormatTrace($"{editedMinerals.Count} mineral groups count as edited"));
+
             return editedMinerals;
+        }
+
+        // Runs for different projects can overlap, so every trace line names its project.
+        private string FormatTrace(string text)
+        {
+            return $"{Type}, project {_projectId}: {text}";
         }
     }
 
